When saving a vehicle's subject-level attributes stops with an error, such as differing value counts within one item, attributes already gathered count as saved although nothing reached the core, so a retry can skip them. Failed saves must leave those edits pending; successful saves must behave as today.

For each core item, the save gathers ids, values and edit states from its dirty attributes and sends them in one SaveItemValues call. Yet CommitDeletedValues runs on each attribute as soon as its own values are gathered, before the rest of the group has been looked at. By its comment, that call is what stops the attribute being dirty. A later attribute in the group must have the same value count, otherwise an exception stops the save, and by then the earlier attributes are already marked clean.

Take attribute A with two values and attribute B with three, both dirty and in the same item. Today A is gathered and committed, then B raises the exception and nothing is sent for the group. On a second attempt A is probably no longer picked up as dirty, so B sets the count to three by itself and goes to the core without A, and A's edit is lost silently. With the new order neither is committed on the first attempt, so the second one stops on the same mismatch until the counts agree. If both have two values, the ids, values and edit states passed on are the same as now, and both are committed right after the call.

I could check all the counts before gathering anything, but that covers only the mismatch. An exception from AddDuplicates or SaveItemValues would still leave clean flags on unsaved data. Holding the gathered attributes in a list and committing them after SaveItemValues returns covers all of these cases. The list is created afresh for each item, so a failure in one group leaves groups that were already saved committed, which is correct because the core has their data.

One assumption needs checking: that CommitDeletedValues touches only its own attribute, so that delaying it cannot alter what the others in the group report. A test should give two attributes of one item different counts, expect the save to throw, and assert that both are still dirty and that a second save throws again. A matching pair should end up clean.

@@ -775,6 +775,9 @@
             {
                 List<object> values = new List<object>();
                 List<int> coreIndexs = new List<int>();
+                // Attributes gathered for this group; they are committed only once the core has
+                // accepted the whole group.
+                List<AttributeValue> pendingValues = new List<AttributeValue>();
                 List<byte> editStates = new List<byte>();
                 // Set by the first attribute in the group; every later attribute must have the
                 // same count, otherwise an exception stops the save.
@@ -820,10 +823,8 @@
 
                             editStates.Add((byte)attrVal.GetValueEditState(i));
                         }
-                        // Should already have called 'AddValue' or 'InsertValue' so this just updates
-                        // the GS's Dirty list to no longer be dirty.
-                        // PROBLEM:  other attributes as of yet inviolate... wont be updated!
-                        attrVal.CommitDeletedValues();
+                        // Must stay dirty for now: a later attribute or the save itself can still fail.
+                        pendingValues.Add(attrVal);
                     }
                 }
 
@@ -834,6 +835,13 @@
                     // attribute supplied it.
                     ItemValue.AddDuplicates(coreIndexs,values, editStates, (int)valueCount);
                     ItemCoreWrapper.SaveItemValues(coreIndexs, values, editStates);
+                    // Should already have called 'AddValue' or 'InsertValue' so this just updates
+                    // the GS's Dirty list to no longer be dirty.
+                    // PROBLEM:  other attributes as of yet inviolate... wont be updated!
+                    foreach (AttributeValue savedValue in pendingValues)
+                    {
+                        savedValue.CommitDeletedValues();
+                    }
                 }
             }
         }
